Before sending a batch, the print code asks once whether the printer is ready and gets a yes or no. If the printer is briefly busy, for example still spooling another job or coming out of sleep, that single answer is final and the caller has to write its own retry loop. I'd like the printer service itself to be able to wait for a named printer to become ready, up to a timeout the caller chooses. It should poll at a sensible interval that the caller can override and respect cancellation. The existing one-shot readiness check must behave exactly as it does now.

Right now `IsPrinterReadyAsync` is the only way to ask about readiness. It wraps a single call to `GetPrinterStatus` in `Task.Run`. It returns true only when the status text is exactly one of the three labels for idle, printing or waiting. Any other text, or any exception, gives false. That is a snapshot. PrintService creates a `PrinterService`, awaits `IsPrinterReadyAsync` once and logs the boolean. A printer that is momentarily in some other state therefore looks the same as one that is offline for good. In a batch printer this is a real gap: the natural next step after "not ready" is "wait a little and ask again", and every caller would have to reinvent that loop.

The need rests on this class's own job of knowing printer state. So the waiting belongs here, next to the status check, rather than in each caller. I plan a new public method that takes the printer name, a timeout and an optional poll interval. It also takes a cancellation token. It returns true as soon as a check finds the printer ready, and false once the timeout has elapsed without that happening.

To avoid duplicating the three-label comparison and its try/catch, I'll move that logic into a private synchronous helper. Both the existing one-shot method and the new waiting method will call it. `IsPrinterReadyAsync` then becomes `Task.Run(() => CheckPrinterReady(printerName))`. That is the same work on the same background thread with the same result: the same labels count as ready, and an exception still turns into false. Its signature does not move, so PrintService's call compiles and behaves as before. The comment explaining what "ready" means moves with the comparison into the helper, so it stays true.

One option would be to make the new method simply call `IsPrinterReadyAsync` in a loop. That would work, but each iteration would add an extra async layer for nothing, and there would be no clean place to pass the cancellation token to `Task.Run`. Calling the helper through `Task.Run(..., cancellationToken)` keeps each status query off the caller's thread, as the rest of the file does, and lets a cancelled token stop a poll before it starts.

Timing uses a `System.Diagnostics.Stopwatch`. The file already reaches into `System.Diagnostics` by its full name for `Debug.WriteLine`, so I'll keep that style and add no using for it. I do need `using System.Threading;` for `CancellationToken`. Each loop iteration first checks the token, then runs one readiness check and returns true if it passes. Otherwise it computes the remaining time as the timeout minus the elapsed time. If nothing remains it returns false. If time remains it awaits `Task.Delay` for the smaller of the remaining time and the interval. The shortened last sleep keeps the wait from overshooting the timeout by almost a whole interval, and I'll leave a short comment saying so.

For the interval, a `TimeSpan` cannot have a non-trivial compile-time default, so the parameter will be a nullable `TimeSpan`. A null value falls back to a one-second value held in a private static readonly field. One second is frequent enough for a user watching a batch start, and it does not hammer the spooler. I'm deliberately not adding a separate overload just for the default. The optional parameter covers it, and the cancellation token also stays optional so the simplest call is just a name and a timeout.

Edge cases. A timeout of `TimeSpan.Zero` performs exactly one check and returns its result, because the remaining time is then zero or less. That makes the wait a strict superset of the one-shot call. A negative timeout is a caller mistake, so I'll throw `ArgumentOutOfRangeException` naming `timeout`. A zero or negative poll interval would make the loop spin, so that also throws, naming `pollInterval`. Cancellation surfaces as `OperationCanceledException` from `ThrowIfCancellationRequested`, `Task.Run` or `Task.Delay`. I won't swallow it, because a cancelled wait is not the same answer as "not ready". An unknown printer name goes through the helper like any other. Whatever `GetPrinterStatus` does with it, whether it throws or returns some other text, the helper reports false, so the wait simply runs until the timeout.

Two example calls. Say a printer reports a non-ready status for three seconds and then "空闲". A single `IsPrinterReadyAsync` call at time zero returns false today and will still return false afterwards. With a five-second timeout and the default interval, the new method checks at roughly 0, 1, 2 and 3 seconds and returns true at the fourth check. Now take a printer that never becomes ready, with a timeout of 2.5 seconds and an interval of one second. Checks happen near 0, 1 and 2 seconds. The remaining time is then about 0.5 seconds, so the loop sleeps only that long, checks once more near 2.5 seconds and returns false.

The header comment at the top says both methods run on a background thread and rely on `GetPrinterStatus`. That stops being accurate once there is a third public method, so I'll reword it to cover polling until ready or until a timeout passes. `GetPrintersAsync` is outside this task and stays untouched. MainWindow and the tests keep getting the same list. The unused-looking `System.Management` import stays, since the other part of this partial class probably uses it for `GetPrinterStatus`.

Tests should pin down a few cases. With a zero timeout, the new method must agree with `IsPrinterReadyAsync` for the same printer. A name that is not installed should return false after roughly the timeout, not immediately and not much later. A negative timeout and a zero interval should each throw `ArgumentOutOfRangeException` with the right parameter name. A token that is already cancelled should throw `OperationCanceledException` without querying anything. The existing tests that enumerate printers and look up the "PDF" entry should pass unchanged, since that path does not move.

@@ -1,13 +1,14 @@
 /*
  * Lists the installed printers with a default flag and a status text, and tests whether a named
- * printer is ready. Both methods run on a background thread and rely on GetPrinterStatus for the
- * status.
+ * printer is ready, either once or by polling until it becomes ready or a timeout passes. All
+ * methods run on a background thread and rely on GetPrinterStatus for the status.
  */
 using BatchPrinter.Models;
 using System;
 using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Management;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BatchPrinter.Services
@@ -17,6 +18,11 @@
     /// </summary>
     public partial class PrinterService
     {
+        /// <summary>
+        /// 等待打印机就绪时的默认轮询间隔
+        /// </summary>
+        private static readonly TimeSpan DefaultPollInterval = TimeSpan.FromSeconds(1);
+
         /// <summary>
         /// 获取系统安装的打印机列表
         /// </summary>
@@ -72,20 +78,64 @@
         /// </summary>
         public async Task<bool> IsPrinterReadyAsync(string printerName)
         {
-            return await Task.Run(() =>
+            return await Task.Run(() => CheckPrinterReady(printerName));
+        }
+
+        /// <summary>
+        /// 等待打印机就绪
+        /// 按轮询间隔检查状态，就绪时返回 true，超时仍未就绪返回 false
+        /// </summary>
+        public async Task<bool> WaitForPrinterReadyAsync(string printerName, TimeSpan timeout, TimeSpan? pollInterval = null, CancellationToken cancellationToken = default)
+        {
+            if (timeout < TimeSpan.Zero)
             {
-                try
+                throw new ArgumentOutOfRangeException(nameof(timeout), "超时时间不能为负数");
+            }
+
+            var interval = pollInterval ?? DefaultPollInterval;
+            if (interval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollInterval), "轮询间隔必须大于零");
+            }
+
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (await Task.Run(() => CheckPrinterReady(printerName), cancellationToken))
                 {
-                    var status = GetPrinterStatus(printerName);
-                    // Ready means the status text is exactly one of the three labels for idle,
-                    // printing or waiting. Any other text, or an exception, yields false.
-                    return status == "空闲" || status == "打印中" || status == "等待";
+                    return true;
                 }
-                catch
+
+                var remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
                 {
                     return false;
                 }
-            });
+
+                // The last sleep is shortened so the wait never overshoots the timeout by a
+                // whole interval.
+                await Task.Delay(remaining < interval ? remaining : interval, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// 同步检查打印机状态是否为就绪状态
+        /// </summary>
+        private bool CheckPrinterReady(string printerName)
+        {
+            try
+            {
+                var status = GetPrinterStatus(printerName);
+                // Ready means the status text is exactly one of the three labels for idle,
+                // printing or waiting. Any other text, or an exception, yields false.
+                return status == "空闲" || status == "打印中" || status == "等待";
+            }
+            catch
+            {
+                return false;
+            }
         }
     }
 }
